The hibernated binary editor's reopen path repeats the same close-and-return-null step for two separate rejection reasons. It also buries the read-only handling inside a nested block. The reopen rules should read as one guard followed by a flat outcome, with exactly the same behaviour as today.

AwakeIn looks up the BinaryItem by `_Name` and then applies two rejection checks in sequence. If the lookup returns null it closes the container and returns null. If the descriptor does not have `ProjectItemTypeCapabilities.Removable` enabled, it does the same thing again in a second identical block. Both branches lead to the same outcome, so a reader has to compare the two bodies to confirm they really are identical. A future change to the rejection path, for example an extra step before closing, would also have to be made twice.

I want one guard that joins the two conditions with `||`. Because `bi == null` comes first and `||` short-circuits, the descriptor is never touched for a missing item, exactly as today. The closing branch after `InstallInDocumentContent` has a related awkwardness. It is an `else` that holds nothing but a single `if`, which adds a level of nesting without adding meaning. Collapsing it into `else if` keeps the same condition and keeps the same `me.IsEnabled = false` effect. I leave `InstallInDocumentContent` and its own lookup alone. It is an internal static entry point in its own right, and folding the lookups together would change its contract rather than simplify this method.

Edge cases stay as before. With no matching item, `bi` is null, the container closes and the result is null. An item whose descriptor has Removable disabled gives the same result. An item with Removable enabled and Rename disabled gets installed and its editor is disabled. An item with both enabled gets installed and stays enabled. If installation returns null, because an editor for that name is already open or the item vanished, the container still closes. The order of evaluation does not change: lookup, then Removable, then install, then Rename.

Take a record named "Data1" with no such item in the project. Today the first block closes the container and returns null. Under the merged guard the left operand is true, so the container closes and null is returned without evaluating the right operand. Take "Data1" existing with Removable off. Today the second block closes and returns null, and the merged guard does the same via its right operand. A test should pin down these four capability combinations and the closed or disabled state each produces.

@@ -323,29 +323,22 @@
             public IDocumentControl AwakeIn(IDocumentContainer container, bool activate)
             {
                 var bi = MPSingletons.MainWindow.Project.FindItemByName<BinaryItem>(_Name);
-                if (bi == null)
+                // A missing item and an item whose descriptor is not Removable are both rejected
+                // the same way.
+                if (bi == null || bi.Descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.Removable) == false)
                 {
                     container.Close();
                     return null;
                 }
 
-                if (bi.Descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.Removable) == false)
-                {
-                    container.Close();
-                    return null;
-                }
-
                 var ret = InstallInDocumentContent(container, this, activate);
                 if (ret == null)
                 {
                     container.Close();
                 }
-                else
-                {
-                    if (ret is BinaryItemEditor me && !bi.Descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.Rename))
-                    {
-                        me.IsEnabled = false;
-                    }
+                else if (ret is BinaryItemEditor me && !bi.Descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.Rename))
+                {
+                    me.IsEnabled = false;
                 }
 
                 return ret;
